Several game-flow tests state a rule in their comments or titles that their assertions do not check. The pickup is said to vanish on its 2 s disable timing, but the test only looks after 2 s. Wave 5 is said to reach 6 only when both minions fall, but both are killed at once. The player is said to lose health each frame, and the revive countdown to step to 3 at a fixed moment, but neither is checked. Back is said to quit only within 2 s, but a late second press is never tried. Each test should fail when its stated rule is broken.

Each job test comes with a comment that says what the game must do and when. In five of them the assertions are weaker than the comment or the test name, so a broken game would still pass. I want to tighten those five without loosening anything that is already checked.

The pickup test is the clearest case. It sets TimingsToDisablePickUps to { 2 } and then calls Play.Wait(2) followed by Assert.Empty. That passes if the pickup is gone after two seconds, but it also passes if the pickup is removed on its first frame or after half a second. Nothing ties the removal to the 2 s setting. I will split the wait into 1.9 s, then Assert.Single on the PickUp tag, then 0.2 s more, then Assert.Empty. The removal then has to fall between 1.9 and 2.1 s after the pickup appears. The only side effect is that the next step starts 2.1 s after the spawn instead of 2.0 s. That step forces the next pickup by setting timeBeforeCreatePickUp to 1 for a single frame. Either 2.0 or 2.1 s of elapsed time is well past 1, so that step should still produce exactly one BurstGun pickup.

In the boss wave, the comment says the counter reaches 6 only when both minions fall. The loop kills both minions in one go and then checks 6, so a game that moved on after the first minion died would still pass. I will kill minions[0] with the same 5 damage, wait 0.2 s, and check three things. The minion must be inactive, so the kill really happened and the next check means something. This follows the way a killed enemy is hidden in the bullet test. WaveCounter must still be 5. The music must still be BossSong. Then I kill minions[1] and keep the existing check of 6, followed by the existing MainSong and playhead checks. This adds 0.2 s of wait before the music checks. The playhead check is a lower bound of at least 15.652 s, so a later read cannot break it.

The collapse test is named "loses health each frame", and it already knows the player has 6 hearts at the smallest size and 0 after two more frames. Today it runs both frames before looking, so losing all six hearts in one frame would pass. I will check between the two frames: Play.Hearts must lie in 1 to 5 and PlayerHealth.isDead must still be false. Then the second frame runs and the existing death checks apply unchanged. If the loss is probably even, six hearts over two frames means 3 after the first frame, which falls inside that range. I use a range rather than an exact 3 because the comment promises only that the loss is spread across frames, not how much each frame takes.

In the revive test, the countdown reads "8" at first and "3" after Play.Wait(5.1f). That fits a countdown of one step a second, but it would also accept a counter that reached 3 much earlier and stopped there. I will bracket the step: after 4.9 s the text must be "4", and after a further 0.2 s it must be "3". Going from 8 down to 3 is five steps in five seconds, so the change to 3 should fall at 5 s, between those two reads. The total wait is still 5.1 s. The red image, the Shake flag and the 0.6 vignette are still checked at that point, so those checks are unaffected. The comment above will state the new bracket so it stays accurate.

The Back-button test is named "back twice within 2 s quits", but it only presses the second Escape after one second. A game that quit on any second Escape, however late, would pass. I will add a second Escape 2.1 s after the first. It must not set QuitRequested, and it must show the quit toast again. After one more second a third Escape must quit, so the late press has to open a new window rather than be ignored. The early part of the test is unchanged: the first press still shows the toast without quitting.

I considered checking the upper edge as well, with a press at 1.9 s that quits. Time moves in whole frames, and the first press is followed by one frame before the wait starts. That makes 1.9 s of waiting end very close to the 2 s limit, so the 1 s press stays as the positive case and only the expired side is added.

I considered a single helper for "true just before, false just after" checks, but each bracket reads a different thing: a tag count, a counter string, a quit flag. Inline waits match how the file already writes its timing checks, such as the revive panel at 4.9 and 5.1 s, so I keep that style.

Some of the new expectations rest on game behaviour I infer rather than read. A dead minion is probably deactivated like the enemy in the bullet test. The boss song probably keeps playing until the wave ends. A late Escape probably shows the toast again. If any of these turns out wrong, the new assertion reports it, which is the purpose of the change. All five places keep their existing assertions and only add earlier or intermediate ones, so no check is loosened. I will also update every comment whose description these changes make incomplete.

@@ -183,7 +183,11 @@
         Assert.InRange(Time.time - start, 19.9f, 20.1f);
         var first = Play.Tagged("PickUp").Single();
         Assert.Equal("TripleGun", first.GetComponent<Renderer>().material.name);
-        Play.Wait(2);
+        // The pickup must still be there 1.9 s after it appears and gone by 2.1 s, so it is the
+        // 2 s disable timing that hides it.
+        Play.Wait(1.9f);
+        Assert.Single(Play.Tagged("PickUp"));
+        Play.Wait(0.2f);
         Assert.Empty(Play.Tagged("PickUp"));
 
         // One frame with timeBeforeCreatePickUp at 1 is enough for the next pickup to exist, as
@@ -227,10 +231,16 @@
         Assert.Equal(2, EnemyManager.instance.NumberOfEnemiesAliveInGame() - 1);
         boss.GetComponent<EnemyHealth>().TakeHealth(50);
         Play.Wait(0.2f);
-        // With the boss dead but the minions alive the counter stays at 5; it reaches 6 only when
-        // both minions fall.
+        // With the boss dead but the minions alive the counter stays at 5. It also stays at 5,
+        // with the boss song still on, while one minion is left, and reaches 6 only when the
+        // second minion falls.
         Assert.Equal(5, GameManager.WaveCounter);
-        foreach (var minion in minions) minion.GetComponent<EnemyHealth>().TakeHealth(5);
+        minions[0].GetComponent<EnemyHealth>().TakeHealth(5);
+        Play.Wait(0.2f);
+        Assert.False(minions[0].activeSelf);
+        Assert.Equal(5, GameManager.WaveCounter);
+        Assert.Equal("BossSong", Music.clip.name);
+        minions[1].GetComponent<EnemyHealth>().TakeHealth(5);
         Play.Wait(0.2f);
         Assert.Equal(6, GameManager.WaveCounter);
         Assert.Equal("MainSong", Music.clip.name);
@@ -251,7 +261,11 @@
         Assert.True(Vector3.Distance(Camera.main.transform.position, player.position - player.forward * 10 + player.up * 7) > 0.001f);
         // Two more frames at that size are enough to bring the hearts to 0 and mark the player
         // dead.
-        Engine.Frame();
+        // The first of those frames must take some hearts but not all of them, so the loss comes
+        // frame by frame rather than at once.
+        Engine.Frame();
+        Assert.InRange(Play.Hearts, 1, 5);
+        Assert.False(PlayerHealth.isDead);
         Engine.Frame();
         Assert.True(PlayerHealth.isDead);
         Assert.Equal(0, Play.Hearts);
@@ -272,10 +286,13 @@
         var enemy = Play.Tagged("Enemy").Single();
         Play.Collapse();
         Assert.Equal(0, Time.timeScale);
-        // The countdown advances while timeScale is 0: it reads 8 at first and 3 after 5.1 s. By
-        // then the panel's image is red, its Shake flag is set and the vignette is at 0.6.
+        // The countdown advances while timeScale is 0: it reads 8 at first, still 4 after 4.9 s
+        // and 3 after 5.1 s, so the step to 3 falls at 5 s. By then the panel's image is red,
+        // its Shake flag is set and the vignette is at 0.6.
         Assert.Equal("8", Game.ReviveCountDownTimer.text);
-        Play.Wait(5.1f);
+        Play.Wait(4.9f);
+        Assert.Equal("4", Game.ReviveCountDownTimer.text);
+        Play.Wait(0.2f);
         Assert.Equal("3", Game.ReviveCountDownTimer.text);
         Assert.Equal(Color.red, Game.ReviveUIObject.GetComponentInChildren<Image>().color);
         Assert.True(Game.ReviveUIObject.GetComponent<Animator>().GetBool("Shake"));
@@ -462,12 +479,18 @@
         Assert.True(Game.CreditsUIObject.activeSelf);
         Play.Click("Credits");
         Assert.False(Game.CreditsUIObject.activeSelf);
-        // The first Escape shows the quit toast without quitting; a second one, a second later,
-        // quits.
+        // The first Escape shows the quit toast without quitting. A second one 2.1 s later is past
+        // the window: it must not quit but shows the toast again, and a third one a second after
+        // that quits.
         Engine.PressKey(KeyCode.Escape);
         Engine.Frame();
         Assert.True(Game.QuiteToastBox.activeSelf);
         Assert.False(Engine.QuitRequested);
+        Play.Wait(2.1f);
+        Engine.PressKey(KeyCode.Escape);
+        Engine.Frame();
+        Assert.False(Engine.QuitRequested);
+        Assert.True(Game.QuiteToastBox.activeSelf);
         Play.Wait(1);
         Engine.PressKey(KeyCode.Escape);
         Engine.Frame();
